The taskbar button only changes a small corner overlay when the VPN state changes, and Connecting and Disconnecting use identical amber dots. A connect or disconnect in progress is easy to miss at a glance, and so is a connection that needs attention. The button should also show its progress bar. It should animate while a connection is being made or torn down, fill in the error colour when attention is needed, and disappear otherwise. The bar must follow the same rules as the overlay: held until the button exists, re-sent after the button is recreated, and cleared on dispose.

Today the taskbar integration sends one thing per state: an overlay icon and its accessible text, through SetOverlayIcon. Connecting and Disconnecting are built from the same amber colour, so the picture alone cannot tell them apart. The overlay is also a small glyph in one corner of the button. The shell's ITaskbarList3 interface, already declared here with every vtable slot, has SetProgressState and SetProgressValue. Those are the usual way an application signals work in flight or a failure on its taskbar button, and neither is used yet.

The presentation layer already owns the mapping from connection state to TaskbarOverlayState. It also already makes the useful distinctions: pending Connect and Disconnect commands map to Connecting or Disconnecting straight away, and revoked access maps to Faulted unless the state is Disconnected. The progress bar needs no new input. It is a pure function of TaskbarOverlayState. Connecting and Disconnecting get an indeterminate bar, Faulted gets a full error bar, and Connected, Disconnected and None get no bar. I put that mapping next to GetAccessibleDescription as a static method that returns a small internal enum with three values. This keeps the Windows flag values out of the presentation class, and the mapping can be tested without a window.

I considered giving the lifecycle a second desired value for progress. That would double the bookkeeping for no gain. Progress is derived entirely from DesiredState, so "the wanted state is on the button" already covers both indicators as long as both are sent in the same apply. The lifecycle therefore stays exactly as it is. ShouldApplyCurrentState, RequestReapply and the handle and button events keep working and now cover the bar as well.

The apply path is where the change really happens. ApplyOverlay already does the work that both calls need. It checks that the window is its own GA_ROOT ancestor, creates and initialises the ITaskbarList3 object lazily, and catches every exception. I extend it with a third parameter for the progress indicator. Once SetOverlayIcon succeeds, it hands off to a new private helper that sets the bar, and it returns that helper's result instead of a plain true. A second method with its own root check and its own lazy creation would only duplicate this. ApplyOverlay is private, so its callers are all in this class: ApplyCurrentState and Dispose.

Returning false when the progress call fails matters. ApplyCurrentState calls MarkCurrentStateApplied only on a true result. So if the overlay goes through but SetProgressState fails, the state stays unapplied, and the next SetState, RefreshLocalization or button event sends both again. Sending SetOverlayIcon twice with the same icon is harmless, so retrying the whole pair is simpler than tracking each part separately.

For the flags, TBPF_NOPROGRESS is 0, TBPF_INDETERMINATE is 0x1 and TBPF_ERROR is 0x4. I add them as private constants beside GetAncestorRoot, in the same documented style. The error state needs care. The shell draws the red bar at the value last given to SetProgressValue, and setting a value while the bar is hidden or indeterminate switches it to the normal state. So for Error the helper first calls SetProgressValue with completed equal to total, using a constant total of 100. It then calls SetProgressState with the error flag. The reverse order would end in a green normal bar. The other two indicators need only SetProgressState.

Each of the two calls is checked the way the overlay call is. A negative HRESULT is logged with the handle, the indicator and the code, and false is returned. A success is logged at Info, matching the existing "overlay updated" line. Exceptions from either call still land in ApplyOverlay's catch, because the helper runs inside that try block.

Dispose currently clears the overlay by passing IntPtr.Zero and an empty description, and only when a handle, a ready button and a COM object exist. If only the overlay were cleared, a window disposed while connecting would keep an animated bar on a button whose overlay had just gone. So the dispose path now passes the None indicator, which sends TBPF_NOPROGRESS in the same guarded call. The guard itself does not change.

ApplyCurrentState picks the icon from DesiredState and now also passes GetProgressIndicator(DesiredState). The None case still gives a zero icon handle, and it now also sends NOPROGRESS. The comment explaining the zero handle grows to say that any bar is removed as well.

Here are two examples. For Connecting, the current code sends SetOverlayIcon with the connecting icon handle and the TaskbarVpnConnecting text, and nothing else. Under the new code the same call is followed by SetProgressState with 0x1, so the button animates. For Faulted, the current code sends only the warning overlay and the TaskbarVpnNeedsAttention text. The new code then sends SetProgressValue with 100 and 100, and then SetProgressState with 0x4, giving a full red bar. For Connected, the new code sends SetProgressState with 0. This also clears a bar left from a preceding Connecting.

Callers see nothing new in the API. The tray context still constructs the overlay, calls SetState with a state from FromStatus or ForPendingCommand, and calls RefreshLocalization on a language change. A pending Connect already maps to Connecting, so the bar starts the moment the user clicks, before the service reports anything.

RefreshLocalization forces a reapply, so it also re-sends the progress state. That is redundant but harmless, and keeping one apply path is worth more than saving the call. Recreating the button, for example after the shell restarts, makes the lifecycle clear the applied state. The bar is therefore restored together with the overlay, which is exactly the recovery behaviour the file already promises for the overlay.

Several comments become false and need mending. The header comment must mention the bar. The Dispose summary must say that the progress bar is cleared too. The ApplyOverlay summary must describe both calls and the retry. The ITaskbarList3 summary currently says that only HrInit and SetOverlayIcon are called, and it must now list SetProgressValue and SetProgressState as well.

A test should pin down GetProgressIndicator for every TaskbarOverlayState. Connecting and Disconnecting should give Indeterminate, Faulted should give Error, and Connected, Disconnected and None should give None. A test should also show that FromStatus with revoked access while Connected ends in Error through that mapping.

@@ -5,8 +5,10 @@
  * TaskbarOverlayLifecycle tracks the wanted state, whether the taskbar button exists, and which
  * state was last pushed. WindowsTaskbarOverlay feeds the form's handle, Shown and
  * TaskbarButtonCreated events into that lifecycle. It calls SetOverlayIcon only when the lifecycle
- * reports that the wanted state is not yet on the button. Callers may set a state at any time; it
- * is held until the button is ready, and pushed again after each new button or handle.
+ * reports that the wanted state is not yet on the button. The same apply also sets the button's
+ * progress indicator: a moving bar while connecting or disconnecting, a full red bar when the
+ * connection needs attention, and no bar otherwise. Callers may set a state at any time; it is
+ * held until the button is ready, and pushed again after each new button or handle.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,32 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Transitional states animate the button's progress bar so a connect or disconnect in flight
+    /// is visible without reading the small overlay; a state that needs attention fills the bar in
+    /// the error colour. Every other state, including None, shows no bar.
+    /// </summary>
+    public static TaskbarProgressIndicator GetProgressIndicator(TaskbarOverlayState state)
+    {
+        return state switch
+        {
+            TaskbarOverlayState.Connecting => TaskbarProgressIndicator.Indeterminate,
+            TaskbarOverlayState.Disconnecting => TaskbarProgressIndicator.Indeterminate,
+            TaskbarOverlayState.Faulted => TaskbarProgressIndicator.Error,
+            _ => TaskbarProgressIndicator.None
+        };
+    }
+}
+
+/// <summary>
+/// What the taskbar button's progress bar shows alongside the overlay icon.
+/// </summary>
+internal enum TaskbarProgressIndicator
+{
+    None,
+    Indeterminate,
+    Error
 }
 
 /// <summary>
@@ -177,6 +205,17 @@
     /// chain.
     /// </summary>
     private const uint GetAncestorRoot = 2;
+    /// <summary>
+    /// TBPF flags for SetProgressState. NoProgress hides the bar, Indeterminate animates it without
+    /// a value, and Error paints the bar in red at the value last set.
+    /// </summary>
+    private const uint ProgressStateNone = 0x0;
+    private const uint ProgressStateIndeterminate = 0x1;
+    private const uint ProgressStateError = 0x4;
+    /// <summary>
+    /// The error bar is set to this value out of this same total, so it is drawn full.
+    /// </summary>
+    private const ulong ProgressTotal = 100;
 
     public WindowsTaskbarOverlay(MainForm window, TrayLogger logger)
     {
@@ -224,9 +263,9 @@
     }
 
     /// <summary>
-    /// Events are detached first so no handler can apply again during teardown. The overlay is
-    /// cleared only when a button and a COM object already exist, before the COM object is released
-    /// and the icon handles destroyed.
+    /// Events are detached first so no handler can apply again during teardown. The overlay and the
+    /// progress bar are cleared only when a button and a COM object already exist, before the COM
+    /// object is released and the icon handles destroyed.
     /// </summary>
     public void Dispose()
     {
@@ -242,7 +281,7 @@
         _window.TaskbarButtonCreated -= OnTaskbarButtonCreated;
         if (_window.IsHandleCreated && _lifecycle.IsTaskbarButtonReady && _taskbarList is not null)
         {
-            ApplyOverlay(IntPtr.Zero, string.Empty);
+            ApplyOverlay(IntPtr.Zero, string.Empty, TaskbarProgressIndicator.None);
         }
 
         ReleaseTaskbarList();
@@ -321,20 +360,23 @@
             _ => null
         };
         // A None state has no icon, so IntPtr.Zero is passed, which removes any overlay the button
-        // shows.
+        // shows; it also has no progress indicator, so any bar is removed as well.
         if (ApplyOverlay(
                 icon?.Handle ?? IntPtr.Zero,
-                TaskbarOverlayPresentation.GetAccessibleDescription(_lifecycle.DesiredState)))
+                TaskbarOverlayPresentation.GetAccessibleDescription(_lifecycle.DesiredState),
+                TaskbarOverlayPresentation.GetProgressIndicator(_lifecycle.DesiredState)))
         {
             _lifecycle.MarkCurrentStateApplied();
         }
     }
 
     /// <summary>
-    /// Returns true only for a success HRESULT; every failure is logged and returned as false, so
-    /// callers never see an exception.
-    /// </summary>
-    private bool ApplyOverlay(IntPtr iconHandle, string description)
+    /// Sets the overlay icon and then the progress indicator. Returns true only when every call
+    /// returns a success HRESULT; every failure is logged and returned as false, so callers never
+    /// see an exception. A failed progress update leaves the state unapplied, so both are sent
+    /// again on the next try.
+    /// </summary>
+    private bool ApplyOverlay(IntPtr iconHandle, string description, TaskbarProgressIndicator progress)
     {
         try
         {
@@ -366,13 +408,53 @@
 
             _logger.Info(
                 $"Windows taskbar overlay updated. HWND={FormatHandle(windowHandle)}; State={_lifecycle.DesiredState}; HRESULT=0x{result:X8}.");
-            return true;
+            return ApplyProgress(_taskbarList, windowHandle, progress);
         }
         catch (Exception error)
         {
             _logger.Error("Unable to update the Windows taskbar overlay.", error);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Sets the progress bar for an indicator. An error bar is drawn at the current value, so the
+    /// value is set to full first; setting a value also switches the bar to the normal state, which
+    /// the following SetProgressState then replaces with the error state. Runs inside
+    /// ApplyOverlay's try block, so exceptions are logged there.
+    /// </summary>
+    private bool ApplyProgress(ITaskbarList3 taskbarList, IntPtr windowHandle, TaskbarProgressIndicator progress)
+    {
+        if (progress == TaskbarProgressIndicator.Error)
+        {
+            var valueResult = taskbarList.SetProgressValue(windowHandle, ProgressTotal, ProgressTotal);
+            if (valueResult < 0)
+            {
+                _logger.Error(
+                    $"Unable to update the Windows taskbar progress value. HWND={FormatHandle(windowHandle)}; Progress={progress}; HRESULT=0x{valueResult:X8}.",
+                    null);
+                return false;
+            }
+        }
+
+        var flags = progress switch
+        {
+            TaskbarProgressIndicator.Indeterminate => ProgressStateIndeterminate,
+            TaskbarProgressIndicator.Error => ProgressStateError,
+            _ => ProgressStateNone
+        };
+        var result = taskbarList.SetProgressState(windowHandle, flags);
+        if (result < 0)
+        {
+            _logger.Error(
+                $"Unable to update the Windows taskbar progress state. HWND={FormatHandle(windowHandle)}; Progress={progress}; HRESULT=0x{result:X8}.",
+                null);
+            return false;
+        }
+
+        _logger.Info(
+            $"Windows taskbar progress updated. HWND={FormatHandle(windowHandle)}; Progress={progress}; HRESULT=0x{result:X8}.");
+        return true;
     }
 
     /// <summary>
@@ -424,8 +506,8 @@
 
     /// <summary>
     /// COM calls go through vtable slots, so every method is declared in interface order even
-    /// though only HrInit and SetOverlayIcon are called. PreserveSig returns each HRESULT as an int
-    /// instead of throwing.
+    /// though only HrInit, SetProgressValue, SetProgressState and SetOverlayIcon are called.
+    /// PreserveSig returns each HRESULT as an int instead of throwing.
     /// </summary>
     [ComImport]
     [Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEFAF")]
